Reading a range of a cached entry always builds the whole range in memory and hands back a byte array, even when the caller only wants to pass the bytes on to a response or a file. For large entries that costs far more memory than the job needs.

Let a caller of the local cache send a range of an entry straight to a stream it supplies, learn how many bytes went out, and tell a missing entry from an empty range. A slow destination must not let simultaneous range reads of one entry mix up their bytes. Existing range reads keep their results.

The range form of Get finds the entry's stream and wraps the result of CopyStream in a CacheValueStream. CopyStream seeks to the start, reads chunks of at most 1024 bytes into a MemoryStream and returns output.ToArray(). The caller therefore only ever receives a finished array, whatever it plans to do with the bytes.

The cost is more than the range itself. For a range of 10 MiB, the MemoryStream grows by doubling up to a 16 MiB buffer, and ToArray then allocates another 10 MiB beside it. A caller that forwards the data to an output stream needs none of that, because the loop already works with one 1024-byte buffer. What is missing is a way to point that loop at a destination other than a MemoryStream.

I add a public CopyTo on this class that takes the key, an output stream, a start position and a length. The lookup follows the rule that Get uses: an absent key and an entry without a stream both give null. Otherwise it returns the number of bytes written, so zero means that the entry exists but the range holds nothing, and a number below the length means that the stream ended early. The length is a long, since nothing has to fit into an array any more. A null output is a caller's mistake and throws ArgumentNullException before the lookup.

The alternative is to let callers fetch the stored value with the plain Get and copy from its stream themselves. That spreads the seek, the chunk arithmetic and the early-end handling over every caller, while the class already owns them. Another option is a lazy stream wrapper returned from the range Get, but that changes what existing callers receive and leaves them holding a view on data that may be released later. A separate method leaves the present contract alone.

The copying loop moves into a private CopyRange that both paths share, so there is one definition of what a range is. CopyStream keeps its signature and still returns an array; it only passes its MemoryStream as the destination. The MIME type fallback stays in Get, because CopyTo delivers bytes only. A caller that needs the type can read the metadata from the stored value.

Sharing the loop as it stands is not quite enough. Today it seeks once and then trusts the stream's position until it finishes. If two readers get the same stream object from an entry, which is probably the case for values held in memory, one reader's seek moves the other. Suppose the first reads from 0 and has taken 1024 bytes when the second seeks to 5000: the first reader's next chunk then comes from 5000 or later instead of 1024. With a MemoryStream as target that window is short, but with a slow network stream it lasts as long as the client takes.

So CopyRange keeps its own count and, for each chunk, seeks to startPosition + copied and reads while holding a lock on the input stream. The write to the output happens outside the lock, so a slow destination does not block other readers of the entry. Range reads through Get gain the same protection, with unchanged bytes for a single reader. Code that takes the stored value and moves its stream directly does not take this lock; such a reader can still be disturbed, as it can be now.

Take a start of 100 and a length of 2500 on a long stream. The present loop reads 1024, 1024 and 452 bytes and returns 2500. The new one reads the same sizes at positions 100, 1124 and 2148, then makes a zero-length read at 2600 and stops; Get still yields 2500 bytes and CopyTo returns 2500. If the stream is only 1000 bytes long, both versions read 900 bytes, get nothing on the next read and stop, so the array has 900 bytes and CopyTo returns 900.

The loop is a do-while on purpose. The present code seeks even when the length is zero or negative, so a bad start position fails there regardless of the length, and an ordinary one gives an empty array. Doing the first seek before any test of the length keeps that. Math.Max turns a negative remainder into a zero-byte read, which ends the loop. One limit remains: if the entry's stream is closed while a copy is under way, the exception reaches the caller after part of the output is written. I leave that to the caller, as CopyTo cannot take bytes back.

Tests should pin down the byte count and content for a range inside the stream, one that runs past its end and one of length zero, plus null for an absent key. The range Get should return the same bytes as CopyTo for equal arguments. An output stream that starts a second range read of the same entry from within its Write checks the position handling without any timing. CopyTo is on the class only; whether callers reach it through an interface that should also offer it still has to be checked.

@@ -5,6 +5,8 @@
  * expiry callback do the reverse: they unregister the key and release the value from storage.
  * Entries are marked NotRemovable, so they leave the cache only by expiring or by an explicit
  * remove.
+ * A range of an entry can be read as a copy in memory (Get) or written to a caller's stream
+ * (CopyTo).
  */
 using System;
 using System.IO;
@@ -145,8 +147,8 @@
                 return null;
             }
             Diagnostics.DiagContext.Runner.TraceInformation("the cache with key= " + key + " is getted(LocalCache)");
-			// The requested range is copied into a new byte buffer, and the MIME type falls back
-			// to application/octet-stream when the metadata has no MimeType.
+			// The requested range is copied into a new byte buffer; CopyTo does without one. The
+			// MIME type falls back to application/octet-stream when the metadata has no MimeType.
 			return new Implementation.CacheValueStream(
 				cacheValue.MetaData.IfNotNull(a => a.Get("MimeType")) ?? "application/octet-stream",
 				CopyStream(stream, startPosition, length)
@@ -158,6 +160,27 @@
 			Diagnostics.DiagContext.Runner.TraceInformation("Try Get the cache with key= " + key + " (LocalCache)");
 			// The stored value itself is returned, with no range copy.
 			return Instance.Get(key) as ICacheValue;
+		}
+
+		/// <summary>
+		/// Writes up to length bytes of the entry, from startPosition on, to output without
+		/// collecting them in memory. Returns the number of bytes written, or null when the key is
+		/// absent or its entry has no stream. The output is neither flushed nor closed.
+		/// </summary>
+		public long? CopyTo(string key, Stream output, long startPosition, long length)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException(nameof(output));
+			}
+
+			var cacheValue = Instance.Get(key) as ICacheValue;
+			var stream = cacheValue == null ? null : cacheValue.Value;
+			if (stream == null)
+			{
+				return null;
+			}
+			return CopyRange(stream, output, startPosition, length);
 		}
 
 		public void Remove(string key)
@@ -232,25 +255,42 @@
 		}
 
 		/// <summary>
-		/// Seeks to startPosition and reads in 1 KB chunks until `bytes` have been copied or the
-		/// stream ends. For example, start 100 and length 2500 reads 1024, 1024 and 452 bytes; if
-		/// the stream ends sooner, fewer bytes come back.
+		/// Returns the range as a new array; if the stream ends sooner, fewer bytes come back.
 		/// </summary>
 		private static byte[] CopyStream(Stream input, long startPosition, int bytes)
 		{
 			using (var output = new MemoryStream())
 			{
-				input.Seek(startPosition, SeekOrigin.Begin);
-				byte[] buffer = new byte[1024];
-				int read;
-				while (bytes > 0 && (read = input.Read(buffer, 0, Math.Min(buffer.Length, bytes))) > 0)
-				{
-					output.Write(buffer, 0, read);
-					bytes = bytes - read;
-				}
+				CopyRange(input, output, startPosition, bytes);
 				output.Position = 0;
 				return output.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Copies in 1 KB chunks until `bytes` have been copied or the input ends, and returns the
+		/// number copied. For example, start 100 and length 2500 copies 1024, 1024 and 452 bytes.
+		/// </summary>
+		private static long CopyRange(Stream input, Stream output, long startPosition, long bytes)
+		{
+			byte[] buffer = new byte[1024];
+			long copied = 0;
+			int read;
+			do
+			{
+				int wanted = (int)Math.Min(buffer.Length, Math.Max(0, bytes - copied));
+				// Another reader may move the shared input between chunks, so each chunk seeks
+				// again. The write stays outside the lock because the output may be slow.
+				lock (input)
+				{
+					input.Seek(startPosition + copied, SeekOrigin.Begin);
+					read = input.Read(buffer, 0, wanted);
+				}
+				output.Write(buffer, 0, read);
+				copied += read;
+			}
+			while (read > 0);
+			return copied;
+		}
     }
 }
